Closing the drone rename popup does not always bring the screen back to a consistent state. When the popup reports its own cancel, main navigation stays off and the rename shortcut stays hidden, and the same press may also leave the screen. Closing it very quickly can turn the popup's navigation on after it has gone. Hiding the menu during a rename makes the next cancel press go to a popup that is no longer there. Every way of ending a rename should fully restore the screen, and one cancel press should do one thing.

The rename flow keeps its state in one boolean, `_showingPopupDronName`. `OpenChangeName` sets it to true, the two callbacks passed to `changeNamePopUp.Init` set it to false, and the cancel handlers clear it through a delayed function. The visible side of the popup is handled elsewhere, in `CloseChangename`, which switches the navigation groups, hides the popup object, restores the selection and control preview, and updates the shortcut. Because the flag and the visible side are changed in different places, some exits update one of them and leave the other behind.

The clearest case is the popup's own cancel callback. Its whole body is an assignment of false to `_showingPopupDronName`. `OpenChangeName` has already hidden the rename shortcut, called `UINavigableMain.ActiveNavigation(false)` and turned the control preview off, and the callback undoes none of that. If the popup is cancelled by something that does not also reach this screen's cancel handlers, such as an on-screen button, the user returns to a menu whose main navigation group is still off.

When the same press does reach both the popup and the screen, the result depends on order. Suppose the popup handles the press first and hides its own object, which it probably does. The flag is then false and `activeSelf` is false, so the condition in `OnCancel` fails and `base.OnCancel(context)` runs. One press has cancelled the popup and also triggered the screen's ordinary cancel. If the screen handles the press first, the delayed reset of the flag prevents this, so the present protection covers only one of the two orders.

The second fault is in the opening wait. `EnableChangeNameNav` waits 0.1 seconds and then calls `UINavigableName.ActiveNavigation(true)` without checking whether the popup is still there, and nothing keeps a handle with which to stop it. Take a cancel that arrives 0.05 seconds after opening. `CloseChangename` turns the main group on and the name group off, and about 0.05 seconds later the coroutine turns the name group back on. Both groups are then active although the popup is hidden.

The third fault is that `CloseChangename` never touches the flag. `ShowMain` calls `CloseChangename(b)`, so hiding the menu with `b` equal to false during a rename hides the popup and its shortcut but leaves `_showingPopupDronName` true. The next cancel press still enters the popup branch, calls `CloseChangename(true)` and does not reach the base handler. The user has to press cancel twice to leave, and the first press also offers the rename shortcut again, even if the menu is still hidden.

I considered patching each exit separately: calling `CloseChangename(true)` in the cancel callback, clearing the flag in `CloseChangename`, and checking the flag in the coroutine. That does not work with one boolean. Clearing the flag at every close would also remove the short period in which it deliberately stays true to absorb the press that closed the popup. The flag stands for two different situations, namely that the popup is open and that the popup has just been cancelled, and these need different responses to a cancel press.

So I replace the boolean with a small private enum, `RenameStep`, whose values are `Closed`, `Open` and `Closing`. `OpenChangeName` enters `Open`. `CloseChangename` always sets `Closed`, which makes it the one place where a rename ends, whoever asked for it. Only a cancel goes on to `Closing`, which lasts until the same zero-delay `Utils.DelayedFunction` that the handlers use today has run. Accepting a name goes straight to `Closed`, because an accept press does not need to be hidden from the cancel handlers.

The two waits share a single coroutine handle, `_renameWait`. The opening wait belongs to `Open` and the zero-delay wait belongs to `Closing`, so they are never needed together. `CloseChangename` stops whatever is pending before it changes navigation, and `OpenChangeName` does the same before it enters `Open`. The second stop matters when a rename is opened again immediately after a cancel, because the old delayed function would otherwise mark the new rename as closed. With the handle stopped, `EnableChangeNameNav` does not need a check of its own.

Both cancel handlers contain the same condition and the same two statements, so I move that decision into `TryCancelRename`, which returns whether the rename used the press. In `Closing` it returns true and does nothing else, since the popup is already down. I keep the `activeSelf` test for a popup that is visible while the step is `Closed`, because the present condition closes such a popup and I see no reason to stop doing that. The test in `OnCancel` that the press has a non-zero value stays in front of all this.

The popup's cancel callback becomes `OnRenamePopupCancelled`, which acts only when the step is `Open`. That restriction covers the opposite order, where the screen has handled the press and the popup reports its cancel afterwards. It also covers a popup that raises the callback while its object is being deactivated, provided the step is set before `SetActive(false)` is called. For that reason `CloseChangename` ends the rename first and hides the object afterwards.

I deliberately leave the accept callback without such a check. It can now pass `ChangeName` directly, because the header comment describes the accept path as running through `ChangeName` to `CloseChangename`, and that method now resets the step. If the popup also reports a cancel around an accept, a name the user confirmed should still be saved, as it is today. Ignoring the accept because the step is no longer `Open` would risk losing the new name.

With the new lines, the popup-first press goes as follows. The callback finds `Open`, `CancelRename` restores the screen, and the step becomes `Closing`. `OnCancel` for the same press then gets true from `TryCancelRename`, so the base handler is not called. A later press, after the delayed function has run, finds `Closed` and leaves the screen normally. In the 0.05-second example the opening wait is stopped during the close, so the name group stays off.

Showing and hiding the shortcut moves into `SetRenameShortcut`, because `OpenChangeName` and `CloseChangename` both need it and should use the same button and literal. I do not change `SetFirstSelected(lastGoSelected)` in `CloseChangename`. It also runs when the menu is merely shown, and what the base class does with that object would have to be checked before making the call conditional. No public member changes, and callers of `ShowMain` notice only that a rename left open no longer affects later cancel presses.

Tests should pin down the exits rather than the enum. After a cancel reported by the popup, after a cancel through either handler and after an accept, the main group should be on, the name group off and the shortcut available. A popup cancel followed by `OnCancel` in the same frame should not reach the base handler, in either order. Cancelling before 0.1 seconds and then waiting longer should leave the name group off. Hiding and showing the menu during a rename should let the very next cancel press leave the screen.

@@ -4,7 +4,9 @@
  * both panels, then shows the main menu if one is assigned, or else the memory list; OnDisable
  * tears both down. Renaming runs OpenChangeName, then the popup, then ChangeName, then
  * CloseChangename, and the main navigation group stays off while the popup's group is on.
- * _showingPopupDronName lets the cancel handlers close the popup instead of leaving the screen.
+ * _renameStep records how far a rename has got. Every way out of the popup goes through
+ * CloseChangename, and the cancel handlers use the step to close the popup, or to ignore a press
+ * that has already closed it, instead of leaving the screen.
  */
 using System.Collections;
 using TMPro;
@@ -30,7 +32,24 @@
 
     private string changeNameTxt;
 
-    private bool _showingPopupDronName;
+    /// <summary>
+    /// Where a rename stands, from opening the popup until the screen takes cancel input again.
+    /// </summary>
+    private enum RenameStep
+    {
+        // No rename is running, so cancel belongs to the screen.
+        Closed,
+        // The popup has been opened and has not been accepted, cancelled or torn down yet.
+        Open,
+        // The popup was cancelled, and the press that did it may still reach the cancel handlers.
+        Closing
+    }
+
+    private RenameStep _renameStep = RenameStep.Closed;
+
+    // The only wait a rename can have pending: the navigation delay while the popup opens, or the
+    // end of the Closing step after a cancel. The two are never needed at the same time.
+    private Coroutine _renameWait;
 
     protected override void OnEnable()
     {
@@ -114,7 +133,8 @@
                     dronName.text = ManagerSingleton<DataManager>.get.drone.DroneName;
                 }
                 // Showing the menu closes the popup and offers the rename shortcut; hiding it
-                // closes the popup and hides the shortcut.
+                // closes the popup and hides the shortcut. Either way a rename still under way is
+                // dropped, so it cannot take a cancel press meant for the screen later on.
                 CloseChangename(b);
             }
         }
@@ -142,11 +162,14 @@
 
     void OpenChangeName()
     {
-        _showingPopupDronName = true;
         if (changeNamePopUp)
         {
+            // A wait left over from cancelling the previous popup must not end this rename.
+            StopRenameWait();
+            _renameStep = RenameStep.Open;
+
             // The rename shortcut is hidden while the popup is open.
-            Shortcuts.HideShortcut(InputManager.inputs.UI.AlternateButton1);
+            SetRenameShortcut(false);
 
             // The current selection is kept so CloseChangename can restore it.
             lastGoSelected = ManagerSingleton<UIManager>.get.EventSystem.currentSelectedGameObject;
@@ -157,17 +180,13 @@
                 string.Empty,
                 string.Empty,
                 "_common_accept",
-                (newName) =>
-                {
-                    _showingPopupDronName = false;
-                    ChangeName(newName);
-                },
-                () => { _showingPopupDronName = false; },
+                ChangeName,
+                OnRenamePopupCancelled,
                 true, ManagerSingleton<DataManager>.get.drone.DroneName);
 
             UINavigableMain.ActiveNavigation(false);
             // Navigation in the name group turns on after 0.1 seconds rather than at once.
-            StartCoroutine(EnableChangeNameNav());
+            _renameWait = StartCoroutine(EnableChangeNameNav());
 
             UISkin?.EnableControlPreview(false);
         }
@@ -179,10 +198,44 @@
         UINavigableName.ActiveNavigation(true);
     }
 
+    /// <summary>
+    /// Stops whatever the rename is waiting for, so nothing from an earlier popup runs later.
+    /// </summary>
+    private void StopRenameWait()
+    {
+        if (_renameWait != null)
+        {
+            StopCoroutine(_renameWait);
+            _renameWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Offers the rename shortcut, or takes it away.
+    /// </summary>
+    private void SetRenameShortcut(bool show)
+    {
+        if (show)
+        {
+            Shortcuts.ShowShortcut(InputManager.inputs.UI.AlternateButton1,
+                LocaleManager.getLiteral("_ui_dron_creation_name"),
+                OpenChangeName);
+        }
+        else
+        {
+            Shortcuts.HideShortcut(InputManager.inputs.UI.AlternateButton1);
+        }
+    }
+
     private void CloseChangename(bool showShortcut)
     {
         if (changeNamePopUp)
         {
+            // The rename ends before the popup object is hidden, so a cancel reported while it is
+            // being hidden finds nothing left to cancel.
+            StopRenameWait();
+            _renameStep = RenameStep.Closed;
+
             UINavigableMain.ActiveNavigation(true);
             UINavigableName.ActiveNavigation(false);
             
@@ -191,17 +244,55 @@
             SetFirstSelected(lastGoSelected);
 
             UISkin?.EnableControlPreview(true);
-            if (showShortcut)
-            {
-                Shortcuts.ShowShortcut(InputManager.inputs.UI.AlternateButton1,
-                    LocaleManager.getLiteral("_ui_dron_creation_name"),
-                    OpenChangeName);
-            }
-            else
-            {
-                Shortcuts.HideShortcut(InputManager.inputs.UI.AlternateButton1);
-            }
-        }
+            SetRenameShortcut(showShortcut);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup without renaming and keeps absorbing cancel input for a moment, because the
+    /// popup and this screen can both receive the same press.
+    /// </summary>
+    private void CancelRename()
+    {
+        CloseChangename(true);
+        _renameStep = RenameStep.Closing;
+        _renameWait = StartCoroutine(Utils.DelayedFunction(() => { _renameStep = RenameStep.Closed; }, 0f));
+    }
+
+    /// <summary>
+    /// The popup reports its own cancel here. If the screen handled the press first, the rename is
+    /// no longer open and there is nothing to do.
+    /// </summary>
+    private void OnRenamePopupCancelled()
+    {
+        if (_renameStep == RenameStep.Open)
+        {
+            CancelRename();
+        }
+    }
+
+    /// <summary>
+    /// Gives a cancel press to the rename. Returns true when the press was used here and must not
+    /// leave the screen.
+    /// </summary>
+    private bool TryCancelRename()
+    {
+        // The popup is already down; this is the press that closed it.
+        if (_renameStep == RenameStep.Closing)
+        {
+            return true;
+        }
+
+        // The step also covers a popup object that is already inactive although its rename has not
+        // ended, and the object covers a popup that is visible without a rename.
+        bool popupVisible = changeNamePopUp != null && changeNamePopUp.gameObject.activeSelf;
+        if (popupVisible || _renameStep == RenameStep.Open)
+        {
+            CancelRename();
+            return true;
+        }
+
+        return false;
     }
 
     protected override void OnCancel(InputAction.CallbackContext context)
@@ -209,14 +300,7 @@
         // Acts only on a press whose value is not zero.
         if (context.ReadValueAsButton() && Mathf.Abs(context.ReadValue<float>()) > Mathf.Epsilon)
         {
-            // The flag also covers the case where the popup object is already inactive but the
-            // popup is still treated as open.
-            if ((changeNamePopUp != null && changeNamePopUp.gameObject.activeSelf) || _showingPopupDronName)
-            {
-                CloseChangename(true);
-                StartCoroutine(Utils.DelayedFunction(() => { _showingPopupDronName = false; }, 0f));
-            }
-            else
+            if (!TryCancelRename())
             {
                 base.OnCancel(context);
             }
@@ -228,12 +312,7 @@
     /// </summary>
     protected override void OnCancel_Keyboard()
     {
-        if ((changeNamePopUp != null && changeNamePopUp.gameObject.activeSelf) || _showingPopupDronName)
-        {
-            CloseChangename(true);
-            StartCoroutine(Utils.DelayedFunction(() => { _showingPopupDronName = false; }, 0f));
-        }
-        else
+        if (!TryCancelRename())
         {
             base.OnCancel_Keyboard();
         }
